Each token type can only use the PKCS#11 library that is embedded in this assembly. That library is extracted to the temp folder, along with the engine DLL. Machines that already have the vendor middleware installed cannot point the tool at that installed library. So a newer driver, or a token model with no embedded copy, cannot be used without rebuilding. A type that names a resource not in the assembly simply fails inside the extraction code.

It should be possible to open tokens through a library file given by path and loaded where it is installed. The caller states whether it is a CC or FIPS device. The existing built-in types must behave exactly as today.

Today the `Tokens` constructor always does two extractions before loading anything. It writes "IDPrimeTokenEngine.dll" from the manifest resources into the temp folder, unless a copy with the same SHA-1 is already there. It then writes `type.Resource` the same way and hands that temp path to `LoadPkcs11Library`. `LoadDLL` only knows about manifest resources. It builds the name `SK_Token.{resource}`, asks the assembly for the stream, and reads `stream.Length`. The only way to pick a library is to subclass `Type` and return a resource name. A subclass returning something like "pkcs11.dll" that is not embedded gets a null stream, and the constructor dies with a NullReferenceException before any PKCS#11 call.

So there is no path for a library that already lives on disk. That is the normal case when the vendor middleware is installed. The installed copy is often newer than the embedded one. I want a token type that carries a file path and has the constructor load that file in place.

I will add a virtual `LibraryPath` to `Type` that returns null by default. This follows the existing pattern, where `Resource`, `IsCC` and `IsFIPS` are all virtual properties with a neutral base value. `IDPrimeMD`, `FIPS` and `eToken` do not override it, so they keep null and keep the embedded route. A new `Installed` subclass takes the path in its constructor, plus optional `isCC` and `isFIPS` flags. Those two flags matter because `Slot` keeps the `Tokens.Type` it was created with. The rest of the program probably branches on `IsCC`/`IsFIPS` for PIN and key handling. A file path alone cannot tell which kind of device sits behind it, so the caller has to say so.

I considered adding another concrete per-vendor class with a hard-coded path. That keeps the static `Name` pattern neatly, but it bakes one install location into the code, and the point is to let a user choose. A constructor argument does that.

I also considered teaching `LoadDLL` to fall back to a disk path when the resource is missing. That would hide real mistakes: a typo in a built-in `Resource` would silently load whatever file happened to be lying around. It would also mix two unrelated sources in one method whose documented job is extract-and-hash.

The decision moves into a small private `ResolveLibrary(Type)` that returns the path to load. `LoadDLL` stays exactly as it is. When `LibraryPath` is null, `ResolveLibrary` does precisely what the constructor does now. It extracts "IDPrimeTokenEngine.dll", then the type's resource, and returns the second path. I move the existing comments about WinSCard and about the engine being written first along with that code, so they still sit next to the lines they describe.

When `LibraryPath` is set, `ResolveLibrary` runs it through `Path.GetFullPath`. It throws `FileNotFoundException` with that full path if the file is absent, and otherwise returns it without extracting anything. Skipping the engine DLL here is deliberate. An installed library should load alongside whatever its installer put in place. Dropping our embedded engine into the temp folder would do nothing for a library that is not in that folder.

Resolving to a full path also means a relative path is pinned against the current directory once, up front. The error message then names the exact file that was looked for. It no longer surfaces later as a less specific load failure from the interop layer.

`Installed` rejects a null, empty or whitespace path with an `ArgumentException` in its constructor. That check is not a generic guard added for its own sake. `LibraryPath` being non-null is the signal `ResolveLibrary` uses to choose the installed route. An empty string would take that route and fail in `GetFullPath` with a less helpful message.

`Installed` overrides `Resource` to return the file name of the path. Code elsewhere that shows or logs `TokenType.Resource` probably still gets a sensible name rather than null. `Resource` is never passed to `LoadDLL` for this type, so that value is never used as a manifest name. Like its siblings, it gets a static `Name` so the menu can list it alongside the built-in types. I also update the class summary, which currently says the library comes only from an embedded resource.

Two examples. `new Tokens(new Tokens.FIPS())` today extracts the engine and "eToken.dll" into the temp folder and loads the temp path ending in "eToken.dll". Afterwards `FIPS.LibraryPath` is null, so `ResolveLibrary` takes the embedded branch and returns that same path. The slot passes that follow are untouched. Existing tests that open `Slots[0]` through `FIPS` therefore see no difference.

`new Tokens(new Tokens.Installed(@"C:\Program Files\Vendor\pkcs11.dll", isFIPS: true))` has no equivalent today. With the new lines, nothing is written to the temp folder and that file is loaded directly, if it exists. Every `Slot` built from it reports `IsFIPS` true and `IsCC` false. If the file is missing, the constructor throws `FileNotFoundException` naming the path before any PKCS#11 call is made.

The PIN2 merging loop still runs for installed libraries. It only acts on slots whose description contains "(Digital Signature Pin)", so libraries that do not split PIN2 into a separate slot are unaffected.

Tests should pin down the following:
- `FIPS`, `eToken` and `IDPrimeMD` report a null `LibraryPath`.
- `Installed` with an empty or whitespace path throws `ArgumentException`.
- `new Tokens(new Tokens.Installed(...))` with a path that does not exist throws `FileNotFoundException` whose `FileName` is the full path.
- `Installed.Resource` is the file name and the flags come back as passed.

@@ -11,8 +11,8 @@
 namespace SK_Token.Models
 {
     /// <summary>
-    /// Loads a vendor PKCS#11 library from an embedded resource and builds one Slot per physical
-    /// token.
+    /// Loads a vendor PKCS#11 library, either from an embedded resource or from a library already
+    /// installed on disk, and builds one Slot per physical token.
     /// </summary>
     public class Tokens
     {
@@ -22,13 +22,7 @@
 
         public Tokens(Type type)
         {
-            //  Could not use in-memory PKCS11 library,
-            //  due to 'WinSCard.dll' must loaded from disk.
-            //  'WinSCard.dll' : SCard***
-            LoadDLL("IDPrimeTokenEngine.dll");
-            // The engine DLL is written to the same temp folder first, so it is already on disk
-            // beside the PKCS#11 library when that library loads.
-            var library = LoadDLL(type.Resource);
+            var library = ResolveLibrary(type);
 
             var factories = new Pkcs11InteropFactories();
 
@@ -63,6 +57,32 @@
             }
         }
         /// <summary>
+        /// Returns the path of the PKCS#11 library for the given type. A type with a LibraryPath
+        /// uses that file where it is installed; every other type gets its embedded copy
+        /// extracted to the temp folder.
+        /// </summary>
+        private string ResolveLibrary(Type type)
+        {
+            if (type.LibraryPath != null)
+            {
+                var installed = Path.GetFullPath(type.LibraryPath);
+                if (!File.Exists(installed))
+                    throw new FileNotFoundException("PKCS#11 library not found.", installed);
+                // An installed library is loaded in place, next to the files its installer put
+                // with it, so nothing is extracted for it.
+                return installed;
+            }
+
+            //  Could not use in-memory PKCS11 library,
+            //  due to 'WinSCard.dll' must loaded from disk.
+            //  'WinSCard.dll' : SCard***
+            LoadDLL("IDPrimeTokenEngine.dll");
+            // The engine DLL is written to the same temp folder first, so it is already on disk
+            // beside the PKCS#11 library when that library loads.
+            return LoadDLL(type.Resource);
+        }
+
+        /// <summary>
         /// Extracts the resource to the temp folder and returns its path. The file is rewritten
         /// only when it is missing or its SHA-1 differs, so a current copy is reused as is.
         /// </summary>
@@ -88,6 +108,12 @@
         public class Type
         {
             public virtual string Resource => null;
+
+            /// <summary>
+            /// Path of a PKCS#11 library already installed on disk. When set, it is loaded in
+            /// place instead of the embedded Resource.
+            /// </summary>
+            public virtual string LibraryPath => null;
 
             public virtual bool IsCC => false;
 
@@ -117,5 +143,33 @@
             public static string Name { get { return "Gemalto eToken (Legacy)"; } }
             public override string Resource => "eToken.dll";
         }
+
+        /// <summary>
+        /// A token whose PKCS#11 library is already installed on the machine, for example by the
+        /// vendor's middleware. IsCC and IsFIPS are given by the caller, because they cannot be
+        /// told from the file.
+        /// </summary>
+        public class Installed : Type
+        {
+            public static string Name { get { return "Installed PKCS#11 library"; } }
+
+            readonly string libraryPath;
+            readonly bool isCC;
+            readonly bool isFIPS;
+
+            public Installed(string libraryPath, bool isCC = false, bool isFIPS = false)
+            {
+                if (string.IsNullOrWhiteSpace(libraryPath))
+                    throw new ArgumentException("A library path is required.", nameof(libraryPath));
+                this.libraryPath = libraryPath;
+                this.isCC = isCC;
+                this.isFIPS = isFIPS;
+            }
+
+            public override string LibraryPath => libraryPath;
+            public override string Resource => Path.GetFileName(libraryPath);
+            public override bool IsCC => isCC;
+            public override bool IsFIPS => isFIPS;
+        }
     }
 }
